On the hero screen's skill-info panel, the level rows are created without any placement, so their texts pile up on one spot. Each skill level should get its own line, with its modifier beside it, so the list can be read on screen.

SkillLevel creates an object called Level plus the index, parents it to the owner with world position not kept, and hangs two TextMeshPro texts on it, level and modifier. Nothing in it sets a position or a size. Every row therefore keeps a local position of zero, and so do both texts unless Game.CreateChild places them, which I think unlikely. With the count of five in SkillLevels, that probably means ten texts drawn over each other. The texts themselves may be right, but nobody can read them.

I want the placement to live in SkillLevel, because it already knows the row's index and creates both texts. A layout group on the owner is the obvious alternative. But the rows are plain objects with an ordinary Transform, which a layout group does not arrange, and it would also move the panel's other children, such as its buttons. Plain offsets touch only the rows. Each row moves down by its index times a fixed height, and each text gets a fixed width and a left edge within the row.

Take index 3. Today Level3 sits at local (0, 0, 0), the same as Level0. With a row height of 50 it sits at (0, -150, 0), while Level0 stays at zero. Inside each row, level is 200 wide and centred at x 100, so it covers 0 to 200. Modifier is 400 wide and centred at x 400, so it covers 200 to 600. The columns meet without overlapping. This relies on the centred pivot and point anchors that a new RectTransform has by default; I still have to check that Game.CreateChild leaves them alone. A modifier text too long for its 400 units could still wrap into the next row, which is why that column is the wider one.

Object names, parents and the returned SkillLevelText stay as they are, so looking a row up by name keeps working, and the plain HeroScreens.Build() call in Screens needs no change. A test should build the screens and check that successive rows are 50 apart going down, that modifier starts where level ends, and that go, level and modifier still point at the row and its two texts.

@@ -20,6 +20,9 @@
 
 		/// <summary>The summon screen's spin widgets.</summary>
 		private const int Spins = 4;
+
+		/// <summary>Layout of the skill level rows: the height of a row and the widths of its two text columns.</summary>
+		private const float RowHeight = 50f, LevelWidth = 200f, ModifierWidth = 400f;
 
 		/// <summary>
 		/// Fills in the summon, shop, heroes-list and hero screens that Screens.Build has already
@@ -163,13 +166,25 @@
 
 		/// <summary>
 		/// Creates one row, Level plus i, holding two TextMeshPro texts named level and modifier,
-		/// and returns the row together with both texts.
+		/// and returns the row together with both texts. Rows go downwards by index, and the
+		/// modifier stands to the right of the level.
 		/// </summary>
 		private static CraftAreaSkillInfoWidget.SkillLevelText SkillLevel(Component owner, int i)
 		{
 			var row = new GameObject("Level" + i);
 			row.transform.SetParent(owner.transform, false);
-			return new CraftAreaSkillInfoWidget.SkillLevelText { go = row, level = Game.CreateChild<TMPro.TextMeshProUGUI>(row.transform, "level"), modifier = Game.CreateChild<TMPro.TextMeshProUGUI>(row.transform, "modifier") };
+			row.transform.localPosition = new Vector3(0f, -i * RowHeight, 0f);
+			return new CraftAreaSkillInfoWidget.SkillLevelText { go = row, level = RowText(row, "level", 0f, LevelWidth), modifier = RowText(row, "modifier", LevelWidth, ModifierWidth) };
+		}
+
+		/// <summary>Creates one text of a row, width wide, with its left edge at left.</summary>
+		private static TMPro.TextMeshProUGUI RowText(GameObject row, string name, float left, float width)
+		{
+			TMPro.TextMeshProUGUI text = Game.CreateChild<TMPro.TextMeshProUGUI>(row.transform, name);
+			text.rectTransform.sizeDelta = new Vector2(width, RowHeight);
+			// The pivot is in the middle of the text, hence half the width.
+			text.rectTransform.localPosition = new Vector3(left + width / 2f, 0f, 0f);
+			return text;
 		}
 	}
 }
